When a treatment parameter has no value, the control shows a temporary entry for it and locks the combo box, and code hosting the control has no way to change that. Let the host opt in, before or after loading, to the user replacing the missing value. A replacement must survive the control being loaded again. Without opting in, the combo box stays locked as today.

The load handler already has a notion of an editable missing value: in the `specialCase` branch it selects `tempValue` and disables `cbAvalValues` unless `makeMissingEditable` is true. That field is private, has no initial value, and nothing around its declaration assigns it. A host therefore cannot turn it on, and the combo box ends up disabled whenever the branch runs. The need is a public way to reach a switch that is already half built.

Exposing the field alone is not enough. The `specialCase` branch selects `tempValue` on every load, and the selection handler stays attached after the first one. Suppose the list holds A and B and the temporary entry reads "Old". With the switch merely turned on, the user picks B and `_valuedParam.Value` becomes B; when the control loads again, "Old" is selected once more and the handler writes it over B. So once a real entry is chosen, the special case has to end: the handler clears `specialCase`, takes the temporary entry out of `_availValues` and resets `tempValue`. The next load then skips that branch, and if no enforced value takes precedence, it selects the stored B.

I put this in the selection handler rather than in the load handler because that is where a choice becomes the stored value. The condition asks for an added item that is not `tempValue` itself. An empty selection, which stores `NO_DEFAULT_VALUE`, is not a replacement and must not end the special case. It also matters if the temporary entry is taken out of the list while selected: that should raise a change with no added items, and touching the collection again at that moment would be unsafe. The cleanup runs before listeners are notified, so they meet a settled state, and `RemovedItems` still carries the old entry for the notification.

The switch has to work at any time. While the control is loaded and the temporary entry is still present, setting the property updates the combo box at once. Otherwise the load handler applies it, and for that it has to assign `IsEnabled` from the flag instead of only ever disabling. If the control loads with the flag off, is unloaded, and the flag is then turned on, the present condition would leave the combo box disabled on the next load; the direct assignment enables it. With the flag off the assignment gives false, exactly as now. Once a value has been chosen, turning the flag off no longer locks anything, because nothing is missing any more.

Tests should pin down four cases: by default the combo box is disabled and shows the temporary entry; opting in before or after loading enables it; picking B stores B, notifies with B and drops the temporary entry; raising the load event again keeps B. One consequence is deliberate: after a real choice the user cannot go back to the missing entry, since it only stood in for an absent value.

@@ -157,6 +157,15 @@
 			var newItem = e.AddedItems.Count > 0 ? (TextualTreatmentParameterValue)e.AddedItems[0] : TextualTreatmentParameter.NO_DEFAULT_VALUE;
 			this._valuedParam.Value = newItem;
 
+			// A real choice replaces the missing value: drop the temporary entry, so that loading
+			// the control again does not select it over the chosen value.
+			if (specialCase && makeMissingEditable && e.AddedItems.Count > 0 && !ReferenceEquals(newItem, tempValue))
+			{
+				specialCase = false;
+				this._availValues.Remove(tempValue);
+				tempValue = null;
+			}
+
 			OnParameterValueChanged(newItem, e.RemovedItems.Count > 0 ? (TextualTreatmentParameterValue)e.RemovedItems[0] : null);
 		}
 
@@ -164,6 +173,22 @@
 		private TextualTreatmentParameterValue tempValue;
 		private bool specialCase;
 		private bool makeMissingEditable;
+
+		/// <summary>
+		/// Whether the user may replace a missing parameter value by one from the list. Off by default,
+		/// which keeps the combo box disabled while it shows the temporary entry.
+		/// </summary>
+		public bool IsMissingValueEditable
+		{
+			get { return makeMissingEditable; }
+			set
+			{
+				makeMissingEditable = value;
+				// While the control is not loaded, UserControl_Loaded applies the setting later.
+				if (specialCase && tempValue != null && this.IsLoaded)
+					this.cbAvalValues.IsEnabled = value;
+			}
+		}
 
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -203,8 +228,8 @@
 				if (specialCase)
 				{
 					this.cbAvalValues.SelectedItem = tempValue;
-					if (!makeMissingEditable)
-						this.cbAvalValues.IsEnabled = false;
+					// Assigned both ways, as the setting may have changed since the last load.
+					this.cbAvalValues.IsEnabled = makeMissingEditable;
 				}
 				else if (this._valuedParam.EnforcedValueString != null && !this._valuedParam.IsPersisted)
 				{
